The read lookups behind journal entries do more work per call than their answers need. The two transaction-document lookups go through the entries list twice for every user-data row. Document search opens a transaction of its own, at the strictest isolation level, just to read. Search, department and journal-document reads hand back rows that may be fetched again on every pass. Each of these reads should do its work once and take no transaction of its own. Results, row order and parameters must stay the same; a failure while reading rows may now surface from the call itself.

I start with GetVendTransDoc and GetCustTransDoc, because they run most often. The customer posting code calls GetCustTransDoc with a row index and a j index, so it probably runs once for every user-data row of every entry. Whatever these methods waste is multiplied by the size of the journal entry.

Both methods evaluate EntriesList.ElementAt(i) twice: once to reach UserData and the Document value, and again to read Account for the name parameter. ElementAt is cheap when the sequence is an indexed list. On any other sequence it walks from the start each time, and on a lazily produced one it repeats the work of producing the entries. I have not checked which type EntriesList is, so I treat the gain as certain in shape and variable in size.

Take i = 200 and j = 3 on a sequence that cannot be indexed. The present lines step through 201 entries to find the document and then 201 again to find the account, so 402 steps precede the database call. Holding the entry in a local makes that 201, and the DocID and VendName values come from the same entry as before. On an indexed list the two lookups become one, which is a small gain but costs nothing.

This does not remove the walk altogether. A caller looping over every row still pays for one ElementAt per call, and only a signature taking the entry itself would avoid that. Both methods are public and take the helper plus two indexes, so I leave the signatures alone and halve the part that belongs here. The index failures also stay where they are: an i or j past the end still throws before the procedure name is set or any parameter is added.

DocumentSearch is the heavier case per call. It wraps a search in a new TransactionScope, and the parameterless constructor asks for Serializable isolation. If the procedure runs inside that scope, the shared and range locks of the read are kept until the scope is disposed, and saves touching the same rows have to wait for a search to finish. Opening and committing the transaction is extra work as well, and a search has nothing to commit.

There is a second possibility that makes the scope look even less useful. If ExecWithStoreProcedure returns a deferred sequence, the procedure does not run until somebody enumerates the result, which happens after ts.Complete and after the scope is gone. The scope then protects nothing at all. So either it holds locks that a read does not need, or it commits an empty transaction, and I see no case in which it helps the search.

I considered keeping the scope and passing ReadCommitted in its options. That relaxes the locking, but it brings a trap: joining an ambient transaction with a different isolation level throws an ArgumentException, so a search called from inside another scope could start to fail. Suppressing the ambient transaction is worse, because the search would stop seeing the caller's own uncommitted work and could block on it. Opening no scope is simpler. Inside a caller's transaction the command still takes part in it, and outside one it runs under the connection's ordinary behaviour.

One difference follows for nested use. Today an exception inside the search leaves its inner scope without Complete, which dooms an ambient transaction around it. Without the inner scope, the caller decides what a failed search means for its own transaction. The exception still reaches the caller through the same catch, so a caller that lets it propagate sees no difference. The procedure is presumably read-only, as its name suggests; that is worth confirming, although even a write inside it would not be lost, since it would no longer depend on a Complete call.

The remaining cost is in how rows are handed back. DocumentSearch, GetDataFromDepartments, GetJournalEntryDocData and GetJournalEntryDocDTData return whatever ExecWithStoreProcedure gives them, typed as IEnumerable. If that is deferred, which is probable for a wrapper over Entity Framework raw queries, a caller that checks for rows and then loops over them triggers the procedure twice. The comment in GetDataFromDepartments already records that GetTaxCodeExtData and the tax-name lookups copy their results into a list first, so the class has a settled answer and these four simply do not follow it.

For a journal document with three rows, a caller that asks Any and then loops can cause two executions under the present lines. Reading into a list gives one execution, after which both passes work on the same three objects in memory. The order is the order the procedure produced, and an empty result is an empty list, not null. If the context already returns a buffered list, the cost is one shallow copy of references, which is negligible beside a round trip.

Copying eagerly has two consequences I accept. A failure while reading rows now arises inside the method, where the existing catch rethrows it, instead of at the caller's first enumeration. And every row is in memory at once, which matters most for DocumentSearch if its rows carry file contents. A caller that turns the whole result into a response has to hold most of that anyway. It also means the read is finished before another lookup starts on the shared _dBContext, which is a safer state to leave it in.

A concrete search shows that nothing else moves. With DocumentNumber set to "JE-15" and the other nullable fields unset, both the present and the new lines send fifteen parameters: the number itself, database NULL for the unset nullable ones, and LineNo, IsItemLine and IsPosted as they are. File keeps its explicit DbType.Binary. Only the scope around the call and the moment the rows are read are different.

Some comments have to follow. DocumentDelete says it differs from both save and search in having no TransactionScope, and after this it differs only from save. The remark in GetDataFromDepartments contrasting it with the copying lookups would be false, so it gives way to one that explains the copy. The summaries of the two journal-document reads should say that they return a list, and the search needs a short note on why it opens no scope, so that nobody puts it back for symmetry with save.

For tests, I would pass an entries sequence that counts its enumerations and check that each transaction-document lookup starts it once while still sending the right document and account. For the four list reads I would use a context double returning a counting sequence, enumerate the result twice and expect the source to be read once, with the order kept. For the search I would also check that Transaction.Current is null while the procedure runs when the caller has no transaction, and that it is the caller's own transaction when there is one.

@@ -36,14 +36,16 @@
             try
             {
                 // ElementAt throws if i or j is past the end of its sequence, so callers must pass
-                // indexes within range.
-                var DocNo = journalEntryHelperEntity.EntriesList.ElementAt(i).UserData.ElementAt(j).Document;
+                // indexes within range. The entry is fetched once and kept, because ElementAt walks
+                // from the start on a sequence that has no indexer and this runs for every row.
+                var entry = journalEntryHelperEntity.EntriesList.ElementAt(i);
+                var DocNo = entry.UserData.ElementAt(j).Document;
                 // CreateParameters must follow the procedure name and come before any
                 // AddParameters, so the parameters of an earlier call are not reused.
                 _dBContext.ProcedureName = "GetVendTransDoc";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocID", DocNo);
-                _dBContext.AddParameters("VendName", journalEntryHelperEntity.EntriesList.ElementAt(i).Account);
+                _dBContext.AddParameters("VendName", entry.Account);
                 // The entry's Account is sent as the vendor name; FirstOrDefault on a long yields
                 // 0 when the procedure returns no row, so callers see 0 rather than an exception
                 // for "not found".
@@ -68,11 +70,13 @@
             {
                 // As in GetVendTransDoc, an out-of-range i or j throws here before any database
                 // call is made.
-                var DocNo = journalEntryHelperEntity.EntriesList.ElementAt(i).UserData.ElementAt(j).Document;
+                // The entry is likewise fetched only once.
+                var entry = journalEntryHelperEntity.EntriesList.ElementAt(i);
+                var DocNo = entry.UserData.ElementAt(j).Document;
                 _dBContext.ProcedureName = "GetCustTransDoc";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocID", DocNo);
-                _dBContext.AddParameters("CustName", journalEntryHelperEntity.EntriesList.ElementAt(i).Account);
+                _dBContext.AddParameters("CustName", entry.Account);
                 return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
             }
             catch (Exception e)
@@ -93,50 +97,44 @@
         {
             try
             {
-                // The procedure runs inside a TransactionScope; a scope disposed without Complete
-                // rolls back, so Complete is reached only when the call succeeds.
-                using (var ts = new TransactionScope())
-                {
-                    _dBContext.ProcedureName = "DocumentSearch";
-                    _dBContext.CreateParameters();
-                    // Each nullable field falls back to Convert.DBNull, so an unset value reaches
-                    // the procedure as database NULL rather than as a CLR null.
-                    _dBContext.AddParameters("DocumentID", documentEntity.DocumentID ?? Convert.DBNull);
-                    _dBContext.AddParameters("DocumentNumber", documentEntity.DocumentNumber ?? Convert.DBNull);
-                    _dBContext.AddParameters("FileName", documentEntity.FileName ?? Convert.DBNull);
-                    _dBContext.AddParameters("Description", documentEntity.Description ?? Convert.DBNull);
-                    _dBContext.AddParameters("Extension", documentEntity.Extension ?? Convert.DBNull);
-                    // The explicit DbType.Binary keeps the parameter typed as binary even when its
-                    // value is DBNull, which carries no type of its own.
-                    _dBContext.AddParameters("File", documentEntity.File ?? Convert.DBNull, DbType.Binary);
-                    _dBContext.AddParameters("Modified", documentEntity.Modified ?? Convert.DBNull);
-                    _dBContext.AddParameters("Type", documentEntity.Type ?? Convert.DBNull);
-                    _dBContext.AddParameters("Size", documentEntity.Size ?? Convert.DBNull);
-                    _dBContext.AddParameters("UserName", documentEntity.UserName ?? Convert.DBNull);
-                    _dBContext.AddParameters("IsEnc", documentEntity.IsEnc ?? Convert.DBNull);
-                    _dBContext.AddParameters("AttachOn", documentEntity.AttachOn ?? Convert.DBNull);
-                    // LineNo, IsItemLine and IsPosted are passed as they are, with no DBNull
-                    // fallback.
-                    _dBContext.AddParameters("LineNo", documentEntity.LineNo);
-                    _dBContext.AddParameters("IsItemLine", documentEntity.ItemLine);
-                    _dBContext.AddParameters("IsPosted", documentEntity.IsPosted);
-
-                    var doc = _dBContext.ExecWithStoreProcedure<DocumentEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    // Completing the scope before leaving the using block lets its work commit
-                    // when the scope is disposed.
-                    ts.Complete();
-                    return doc;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Deletes one document by its ID through the DocumentsDelete procedure; unlike save and
-        /// search, this call is not wrapped in a TransactionScope.
+                // No TransactionScope is opened for a search: a new scope is Serializable by
+                // default and would hold its read locks until disposed, with nothing to commit.
+                _dBContext.ProcedureName = "DocumentSearch";
+                _dBContext.CreateParameters();
+                // Each nullable field falls back to Convert.DBNull, so an unset value reaches
+                // the procedure as database NULL rather than as a CLR null.
+                _dBContext.AddParameters("DocumentID", documentEntity.DocumentID ?? Convert.DBNull);
+                _dBContext.AddParameters("DocumentNumber", documentEntity.DocumentNumber ?? Convert.DBNull);
+                _dBContext.AddParameters("FileName", documentEntity.FileName ?? Convert.DBNull);
+                _dBContext.AddParameters("Description", documentEntity.Description ?? Convert.DBNull);
+                _dBContext.AddParameters("Extension", documentEntity.Extension ?? Convert.DBNull);
+                // The explicit DbType.Binary keeps the parameter typed as binary even when its
+                // value is DBNull, which carries no type of its own.
+                _dBContext.AddParameters("File", documentEntity.File ?? Convert.DBNull, DbType.Binary);
+                _dBContext.AddParameters("Modified", documentEntity.Modified ?? Convert.DBNull);
+                _dBContext.AddParameters("Type", documentEntity.Type ?? Convert.DBNull);
+                _dBContext.AddParameters("Size", documentEntity.Size ?? Convert.DBNull);
+                _dBContext.AddParameters("UserName", documentEntity.UserName ?? Convert.DBNull);
+                _dBContext.AddParameters("IsEnc", documentEntity.IsEnc ?? Convert.DBNull);
+                _dBContext.AddParameters("AttachOn", documentEntity.AttachOn ?? Convert.DBNull);
+                // LineNo, IsItemLine and IsPosted are passed as they are, with no DBNull
+                // fallback.
+                _dBContext.AddParameters("LineNo", documentEntity.LineNo);
+                _dBContext.AddParameters("IsItemLine", documentEntity.ItemLine);
+                _dBContext.AddParameters("IsPosted", documentEntity.IsPosted);
+
+                // ToList reads the rows once, here, so later passes over the result stay in memory.
+                return _dBContext.ExecWithStoreProcedure<DocumentEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document by its ID through the DocumentsDelete procedure; like search and
+        /// unlike save, this call is not wrapped in a TransactionScope.
         /// </summary>
         public String DocumentDelete(long DocumentID)
         {
@@ -452,9 +450,9 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQintDept", intDepartment);
                 _dBContext.AddParameters("SQAccount", intAccount);
-                // The procedure result is returned as ExecWithStoreProcedure gives it, whereas
-                // GetTaxCodeExtData and the tax-name lookups copy their results into a List first.
-                return _dBContext.ExecWithStoreProcedure<DepartmentsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // As in GetTaxCodeExtData and the tax-name lookups, the rows are copied into a
+                // List, so a second pass by the caller cannot run the procedure again.
+                return _dBContext.ExecWithStoreProcedure<DepartmentsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception e)
             {
@@ -649,7 +647,8 @@
         }
 
         /// <summary>
-        /// Returns the journal entry rows for a document ID as the procedure gives them.
+        /// Returns the journal entry rows for a document ID in the order the procedure gives them,
+        /// copied into a list so that the procedure runs once per call.
         /// </summary>
         public IEnumerable<JournalEntryEntity> GetJournalEntryDocData(string DocID)
         {
@@ -658,7 +657,7 @@
                 _dBContext.ProcedureName = "GetJournalEntryDocData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQDocID", DocID);
-                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception e)
             {
@@ -686,7 +685,7 @@
 
         /// <summary>
         /// Takes the same SQDocID input as GetJournalEntryDocData but reads through the
-        /// GetJournalEntryDocDTData procedure.
+        /// GetJournalEntryDocDTData procedure; its rows are copied into a list in the same way.
         /// </summary>
         public IEnumerable<JournalEntryEntity> GetJournalEntryDocDTData(string DocID)
         {
@@ -695,7 +694,7 @@
                 _dBContext.ProcedureName = "GetJournalEntryDocDTData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("SQDocID", DocID);
-                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return _dBContext.ExecWithStoreProcedure<JournalEntryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception e)
             {
